The heart rate variability report keeps its measurements as preformatted text, so code that wants to compare, chart or threshold a value such as SDNN has to parse that text itself and cope with units, blanks and regional number formats. Let callers ask the report for any measurement from the total beat count through LF/HF as a number. A trailing unit should be ignored, and text that is missing or not plainly one number should give no value, not a wrong one. Total time is a duration and stays text only. Stored and displayed values must not change.

The report class is a holder of strings. Its comment on the 综合参数 region says that every measurement there is preformatted, with units and rounding already settled before the value arrives. That suits a printed page or a property grid, but it leaves nothing that arithmetic can use. Anyone who wants to know whether SDNN is below some limit has to take the text apart first.

That parsing is easy to get slightly wrong, which is the real reason to do it once. If SDNN holds "52.3 ms", a plain double.Parse throws a FormatException because of the unit. If it holds "52.3" and the code runs under a German culture, a default parse treats the point as a group separator and returns 523, with no error at all. A tenfold mistake in a clinical figure is worse than a missing one.

The simplest answer would be to turn the strings into doubles, but the existing properties are public and their text is what gets displayed. Changing their type would break whoever assigns them and would lose the rounding and units chosen by the producer. So the strings remain the stored truth, and the number is worked out from them on request.

The next option is a numeric property beside each string. I avoid it for two reasons. The class carries MeasureParaCount(21), and its comment ties that figure to the properties declared in the region, so more properties there would upset the match. Public properties are also what a grid or a serialiser picks up, and probably something in the report code walks them by reflection. A method adds nothing to that set.

Twenty separate methods would work too, yet they would be repetitive and awkward for a caller that wants to run over all the measurements, for instance to fill a trend table. I prefer one method, GetNumericValue, that takes a member of a small enumeration. Enum.GetValues then gives such a caller the complete list, and a misspelt measurement fails at compile time, which a string key would not offer.

I nest the enumeration, NumericMeasure, inside the class. It only has meaning together with this report, and nesting keeps a fairly general name out of the Ecg.Report namespace, where it might meet another type. Its members repeat the property names exactly, including rMSSD and the lower-case pNN ones, so nobody has to learn a second vocabulary.

The enumeration has twenty members against the twenty-one properties of the region. The missing one is TotalTime. It is a duration, and a duration written as "23:59:10" has no single leading number that means anything. Leaving it out is more honest than offering a member that mostly answers null. I record the difference in the comment above MeasureParaCount, because whoever adds a measurement later has to think of both places.

The conversion itself has to be tolerant of units and strict about everything else. It trims the text, takes the leading run of signs, points and ASCII digits, and looks at what follows. If something follows, it must begin with a letter or a percent sign to count as a unit. The numeric part then goes through double.TryParse with the invariant culture, allowing only a leading sign and a decimal point, so the machine's regional settings play no part.

With those rules "52.3 ms" in SDNN gives 52.3 on any machine. A total beat count of "10,234" is the more interesting input: the leading run stops after "10", and the comma is neither a letter nor a percent sign, so the answer is null. Simply taking the leading digits would report ten beats. Guessing that the comma groups thousands is no safer, because in "52,3" it would be a decimal mark.

Blank input follows the same path without special treatment. A null string returns null at once, and an empty or blank one leaves an empty numeric part, which TryParse refuses. The text "NaN", which a producer could easily write after dividing by zero, starts with a letter, so its numeric part is also empty and the caller sees null. That matters because comparisons with a real NaN are quietly false.

Two shapes deserve a remark. Exponent notation such as "1E-05" would look like the number 1 followed by a unit beginning with E, so I refuse a unit that starts with that letter in either case. A percentage keeps its printed scale: "12%" gives 12, not 0.12, since the method reads what is written and does not reinterpret it. Ranges like "50-60" fail in TryParse because a sign is only allowed in front.

One limit remains. Something like "5m30s" would be read as 5, because m is a perfectly good first letter for a unit. I accept that, since the measurements offered are counts, intervals, percentages, powers and a ratio, and the one duration is excluded. The method also does not report which unit it skipped, so a caller comparing reports from different producers still has to check that they write the same one.

Null therefore means that no usable number is stored, which is a normal state for a report. An enumeration value outside the defined members is different: it is a programming mistake, and the default branch throws ArgumentOutOfRangeException so that it does not pass for an empty measurement. The existing callers are unaffected. The HRV browsing code that creates a report and sets LeadNum to "12", and the drawing code that reads DataInfo, use members whose behaviour stays as it is. The opening comment of the file does need attention, because it says that nothing here computes a value, and it should now mention the conversion.

A test should pin down the mapping first: give each of the twenty properties a different number and check that each member returns its own, since a swapped pair such as LF and LFnorm is the likeliest slip. After that come the texts discussed here, "52.3 ms", "12%", "10,234", "1E-05", "NaN", blank and null, with at least one run under a culture that uses a decimal comma. A last check should confirm that reading a number leaves the string property exactly as it was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds the values of one heart rate variability report as plain settable properties, adding to
  * what BasicReportInfo carries. Code elsewhere fills these properties and reads them back. Nothing
- * here computes, validates or cross-checks a value, so numeric fields and their string twins (for
+ * here computes, validates or cross-checks a stored value, and GetNumericValue only converts a
+ * measurement string to a number when asked, so numeric fields and their string twins (for
  * example ExaminationCategory and ExaminationCategoryStr) can disagree unless the caller keeps
  * them aligned. The System.ComponentModel attributes group the displayed properties into three
  * categories and mark them read-only for display, while the public setters stay writable from
  * code.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Fennemex.Common;
 
 namespace Ecg.Report
@@ -15,6 +18,8 @@
     /// <summary>
     /// The value 21 equals the number of properties declared inside the 综合参数 region below, from
     /// TotalTime through LFHF_Ratio, so adding or removing one there breaks that match.
+    /// NumericMeasure lists the same properties except TotalTime, which is a duration, and has to
+    /// follow such a change as well.
     /// </summary>
     [MeasureParaCount(21)]
     public class HrvReportInfo : BasicReportInfo
@@ -254,6 +259,34 @@
             set { _BedNo = value; }
         }
 
+        /// <summary>
+        /// The measurements that GetNumericValue can read. Each member has the name of the string
+        /// property it stands for. TotalTime is left out because a duration is not a single number.
+        /// </summary>
+        public enum NumericMeasure
+        {
+            TotalBeat,
+            ARR,
+            SDANN,
+            SDNN,
+            rMSSD,
+            SDSD,
+            pNN10,
+            pNN20,
+            pNN30,
+            pNN40,
+            pNN50,
+            pNN60,
+            pNN70,
+            TP,
+            VLF,
+            LF,
+            LFnorm,
+            HF,
+            HFnorm,
+            LFHF_Ratio
+        }
+
         #region 综合参数
 
         /// <summary>
@@ -559,6 +592,39 @@
             set { _LFHF_Ratio = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one measurement string as a number, in whatever unit the string was written in.
+        /// Returns null when the string is unset or is not plainly one number. The string itself is
+        /// left untouched.
+        /// </summary>
+        public double? GetNumericValue(NumericMeasure measure)
+        {
+            switch (measure)
+            {
+                case NumericMeasure.TotalBeat: return ParseNumber(_TotalBeat);
+                case NumericMeasure.ARR: return ParseNumber(_ARR);
+                case NumericMeasure.SDANN: return ParseNumber(_SDANN);
+                case NumericMeasure.SDNN: return ParseNumber(_SDNN);
+                case NumericMeasure.rMSSD: return ParseNumber(_rMSSD);
+                case NumericMeasure.SDSD: return ParseNumber(_SDSD);
+                case NumericMeasure.pNN10: return ParseNumber(_pNN10);
+                case NumericMeasure.pNN20: return ParseNumber(_pNN20);
+                case NumericMeasure.pNN30: return ParseNumber(_pNN30);
+                case NumericMeasure.pNN40: return ParseNumber(_pNN40);
+                case NumericMeasure.pNN50: return ParseNumber(_pNN50);
+                case NumericMeasure.pNN60: return ParseNumber(_pNN60);
+                case NumericMeasure.pNN70: return ParseNumber(_pNN70);
+                case NumericMeasure.TP: return ParseNumber(_TP);
+                case NumericMeasure.VLF: return ParseNumber(_VLF);
+                case NumericMeasure.LF: return ParseNumber(_LF);
+                case NumericMeasure.LFnorm: return ParseNumber(_LFnorm);
+                case NumericMeasure.HF: return ParseNumber(_HF);
+                case NumericMeasure.HFnorm: return ParseNumber(_HFnorm);
+                case NumericMeasure.LFHF_Ratio: return ParseNumber(_LFHF_Ratio);
+                default: throw new ArgumentOutOfRangeException("measure");
+            }
+        }
 
         /// <summary>
         /// Carries the structured HRV data alongside the string fields. The class does not copy
@@ -571,5 +637,40 @@
             get { return _DataInfo; }
             set { _DataInfo = value; }
         }
+
+        /// <summary>
+        /// Accepts a number with a decimal point, alone or followed by a unit that starts with a
+        /// letter or a percent sign. Other text, such as "10,234" or "1E-05", gives null rather
+        /// than a number cut short.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && "+-.0123456789".IndexOf(trimmed[end]) >= 0)
+            {
+                end++;
+            }
+
+            string unit = trimmed.Substring(end).TrimStart();
+            if (unit.Length > 0 && unit[0] != '%'
+                && (!char.IsLetter(unit[0]) || unit[0] == 'E' || unit[0] == 'e'))
+            {
+                return null;
+            }
+
+            double value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(trimmed.Substring(0, end), style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
